The house can only be shown one way: only the current floor, with the roof hidden. To move to another floor, callers set `currentFloor` themselves and then call `ShowCurrentFloor`. Nothing checks the value. An index past the last floor hides the whole house and then throws. Nothing can bring the roof and the other floors back into view.

We want safe floor switching on the house:
- move one floor up or down,
- jump to a floor by list position or by floor id,
- find out whether there is a floor above or below,
- show the whole house with its roof and return to the single-floor view.

This is what floor buttons and an exterior view need.

Today the visibility logic of the house is one method, `ShowCurrentFloor`. It deactivates the roof, calls `Show(false)` on every entry of `listOfFloors`, and then calls `Show(true)` on `listOfFloors[currentFloor]`. `currentFloor` is a public int with no checks. The program already uses it this way when loading: the loader sets `house.currentFloor = i` in a loop, resets it to 0 and then calls `ShowCurrentFloor`. Any floor switcher would have to do the same, setting the field and calling the method, and keep its own idea of how many floors exist.

That has two weak spots. The first is bounds. Say a house has three floors and `currentFloor` is 2. A caller that wants to go up writes 3 and calls `ShowCurrentFloor`. The loop hides the roof and all three floors. Then `listOfFloors[3]` throws an ArgumentOutOfRangeException. The scene is left with nothing visible and `currentFloor` still holds 3, so the grid focus helpers and `ReturnCurrentFloor` throw as well until someone resets it. The same happens going down from 0 to -1.

The second weak spot is that visibility only goes one way. The roof is found once in `GetFloors` and stored, and the comment there says it is kept so `ShowCurrentFloor` can hide it. Nothing on the house turns it back on or shows the floors together again. An exterior view of the whole building therefore has to reach into `roof` and into each floor's `Show` by hand.

`dicOfFloors` is built in `Initialize` by floor id but nothing in the class reads it. Floors are naturally named by id elsewhere, probably in the saved data. A lookup by id that turns into the list position fits what the dictionary was already built for.

I want the house itself to own floor switching. The main entry takes a position in `listOfFloors`. If the position is outside the list, it returns false and leaves `currentFloor` and the scene untouched. Otherwise it stores the position and calls `ShowCurrentFloor`, so the hide-everything-then-show-one behaviour stays in one place. "Up" and "down" are thin wrappers that pass `currentFloor + 1` and `currentFloor - 1`. The id variant uses `dicOfFloors.TryGetValue` and `listOfFloors.IndexOf`, then goes through the same bounds-checked path. `IndexOf` would only give -1 if the list and dictionary drifted apart, and that case also ends as a false return. Two small queries, `HasFloorAbove` and `HasFloorBelow`, let a UI grey out its buttons without repeating the count arithmetic.

Returning a bool rather than throwing is deliberate. Pressing "up" on the top floor is an ordinary user action, not a programming error. A false result keeps the current view, which is what a player would expect.

Clamping the index instead would be wrong for the id variant. An unknown id would silently show some other floor.

"Above" means the next position in `listOfFloors`. `GetFloors` adds floors in child order and gives each `currentLevel` from the running `numOfFloors` count, so on a first `Initialize` position i carries level i. The higher position is the higher level as long as the scene lists the ground floor first.

For the exterior view I add `ShowWholeHouse`. It calls `Show(true)` on every floor and activates the roof. It does not touch `currentFloor`, so `ShowCurrentFloor` afterwards returns to the same floor. A public bool, `wholeHouseShown`, records which of the two views the house last produced. `ShowCurrentFloor` sets it to false after showing the current floor. `ShowWholeHouse` sets it to true. `ToggleWholeHouse` switches between the two views using that flag, which is the one-button behaviour an exterior-view control wants.

`Initialize` resets the flag to false next to its existing `currentFloor = 0`. A re-initialised house then starts from the single-floor state, which the loader establishes right after with `ShowCurrentFloor`.

Before the first `ShowCurrentFloor` the flag says false while the scene may still have everything active from the editor. I document the flag as describing what the house last did rather than what the scene happens to look like. Adding a `ShowCurrentFloor` call inside `Initialize` would change when floors get hidden for existing callers, so I leave `Initialize` otherwise alone.

Some interactions need thought. Switching floors through the new method while the whole house is shown ends the exterior view, because it goes through `ShowCurrentFloor`. Passing the current position again returns true and simply re-applies the single-floor view, which is an easy way to leave the exterior view on the same floor.

I do not clear `currentSelectedElement`, `currentSelectedFloorCell` or `currentSelectedRoom` on a switch. Code outside this class probably holds its own references during placement, and resetting them here would change behaviour the task does not ask for.

The new methods, like the existing floor-based ones, assume `Initialize` has run and `roof` has been found. An empty floor list simply makes both `Has` queries false and every switch return false.

Existing behaviour stays as it is. `ShowCurrentFloor` still hides the roof and all floors and then shows the current one; it only also updates the flag. The loader's direct writes to `currentFloor` keep working. Its direct `ShowCurrentFloor` call also keeps working, and now resets the flag as well. `InstantiateElement` and the other helpers keep reading `currentFloor` as before. Only the doc comment on `ShowCurrentFloor` and the roof comment in `GetFloors` need updating: the roof is now also shown again by the whole-house view, and `ShowCurrentFloor` now also leaves that view.

Take three floors with `currentFloor` at 2. Today a caller stepping up hides everything and crashes on `listOfFloors[3]`. With the new code `ShowFloorAbove` calls `ChangeCurrentFloor(3)`. 3 is not less than 3, so it returns false; `currentFloor` stays 2 and nothing is hidden. From `currentFloor` 0, `ShowFloorAbove` passes 1, which is in range. `currentFloor` becomes 1, the roof and floors 0 and 2 are hidden, floor 1 is shown, and `wholeHouseShown` is false. If `ShowWholeHouse` is then called, all three floors and the roof become active and the flag turns true. `ToggleWholeHouse` goes back through `ShowCurrentFloor` to floor 1 alone.

A test should pin down these points:
- Out-of-range positions on both sides return false and leave `currentFloor` unchanged.
- An unknown id returns false.
- A known id selects the matching list position.
- `HasFloorAbove` is false on the last position and `HasFloorBelow` is false at 0.
- `ShowWholeHouse` activates the roof and every floor without moving `currentFloor`.
- Toggling twice lands back on the single current floor with the flag false.

@@ -25,6 +25,11 @@
 	public Dictionary<int, Floor> dicOfFloors;
 	public int numOfFloors;
 	public int currentFloor;
+	/// <summary>
+	/// True after ShowWholeHouse and false after ShowCurrentFloor. It describes which of the two
+	/// views the house last produced, not what the scene happened to have active before that.
+	/// </summary>
+	public bool wholeHouseShown;
 	public DateTime savedHouse;
 	public Room mainRoom;
 
@@ -48,6 +53,7 @@
 			dicOfFloors.Add (floor.id, floor);
 		}
 		currentFloor = 0;
+		wholeHouseShown = false;
 	}
 
 	public ElementObject InstantiateElement (ElementObject el) {
@@ -207,6 +213,20 @@
 	}
 
 	/// <summary>
+	/// True when listOfFloors holds a floor after the current one.
+	/// </summary>
+	public bool HasFloorAbove() {
+		return currentFloor + 1 < listOfFloors.Count;
+	}
+
+	/// <summary>
+	/// True when listOfFloors holds a floor before the current one.
+	/// </summary>
+	public bool HasFloorBelow() {
+		return currentFloor > 0;
+	}
+
+	/// <summary>
 	/// Calls DisableEnableWallCell(true) on each wall cell that has a sticky space equal to a wall
 	/// element's position. Unity's Vector3 == compares within a small tolerance, so tiny float
 	/// drift still matches. A cell matched by several positions is called once per match.
@@ -259,7 +279,7 @@
 
 	/// <summary>
 	/// Hides the roof and every floor first, so only the current floor is left visible whatever was
-	/// shown before.
+	/// shown before. This also ends the whole-house view started by ShowWholeHouse.
 	/// </summary>
 	public void ShowCurrentFloor() {
 		roof.SetActive(false);
@@ -267,6 +287,70 @@
 			listOfFloors[i].Show(false);
 		}
 		listOfFloors[currentFloor].Show(true);
+		wholeHouseShown = false;
+	}
+
+	/// <summary>
+	/// Makes the floor at the given position of listOfFloors the current one and shows only it.
+	/// Returns false and changes nothing when the position is outside the list. Passing the current
+	/// position again still re-applies ShowCurrentFloor, which leaves the whole-house view.
+	/// </summary>
+	public bool ChangeCurrentFloor(int index) {
+		if (index < 0 || index >= listOfFloors.Count) {
+			return false;
+		}
+		currentFloor = index;
+		ShowCurrentFloor();
+		return true;
+	}
+
+	/// <summary>
+	/// Same as ChangeCurrentFloor, but looks the floor up by its id in dicOfFloors. Returns false
+	/// when no floor has that id.
+	/// </summary>
+	public bool ChangeCurrentFloorById(int id) {
+		Floor floor;
+		if (!dicOfFloors.TryGetValue(id, out floor)) {
+			return false;
+		}
+		return ChangeCurrentFloor(listOfFloors.IndexOf(floor));
+	}
+
+	/// <summary>
+	/// Moves to the next floor in listOfFloors. Returns false on the last floor.
+	/// </summary>
+	public bool ShowFloorAbove() {
+		return ChangeCurrentFloor(currentFloor + 1);
+	}
+
+	/// <summary>
+	/// Moves to the previous floor in listOfFloors. Returns false on the first floor.
+	/// </summary>
+	public bool ShowFloorBelow() {
+		return ChangeCurrentFloor(currentFloor - 1);
+	}
+
+	/// <summary>
+	/// Shows every floor together with the roof, for looking at the house from outside.
+	/// currentFloor is kept, so ShowCurrentFloor returns to the same floor afterwards.
+	/// </summary>
+	public void ShowWholeHouse() {
+		for (int i = 0; i < listOfFloors.Count; i++) {
+			listOfFloors[i].Show(true);
+		}
+		roof.SetActive(true);
+		wholeHouseShown = true;
+	}
+
+	/// <summary>
+	/// Switches between the whole-house view and the current floor alone.
+	/// </summary>
+	public void ToggleWholeHouse() {
+		if (wholeHouseShown) {
+			ShowCurrentFloor();
+		} else {
+			ShowWholeHouse();
+		}
 	}
 
 	/// <summary>
@@ -306,7 +390,8 @@
 		}
 
 		
-		// The roof is stored here so that ShowCurrentFloor can hide it.
+		// The roof is stored here so that ShowCurrentFloor can hide it and ShowWholeHouse can
+		// show it again.
 		roof = root.Find ("Roof").gameObject;
 		return floors;
 	}
